When one sim leaves a rabbit hole woohoo early, the sim who stays is still treated as woohooing. The stayer keeps the woohoo motive gains and, if they are the woohooer, still applies the woohoo results. They can also be caught with a partner who is no longer there, which fails partway through with the woohooer already undressed. When either sim leaves early, the one who stays should finish an ordinary visit, without further woohoo gains, results or catching. Only a partner still visiting the same rabbit hole can be caught. Woohoos that finish normally, or where both sims leave together, should work as before.

Each sim in a couple runs its own visit interaction, and each interaction carries its own `IsGettingItOn` flag. Once that flag is set, nothing in the loop or after it asks whether the other sim is still taking part. If one sim is cancelled halfway, the other one's interaction continues as though the couple were intact.

The worst consequence is in the caught check. When the roll succeeds, the present code marks the woohooer as caught, adds `ExitReason.Canceled`, gives the `Embarrassed` buff and switches the sim to the naked outfit. It then takes `WooHooee.CurrentInteraction as VisitRabbitHoleBase<TInteraction>` and sets `Caught` on the result without checking it. The existing `WooHooee != null` test only covers a missing sim, not a sim who is busy with something else.

Take a woohooee who was cancelled and is now doing an unrelated interaction, and a caught roll that succeeds. Under the present lines the woohooer is cancelled and undressed, the woohooee gets `Embarrassed` wherever they are, and the cast gives null. Setting `wooHooeeInteraction.Caught` then throws a `NullReferenceException`, so the notification that follows never appears. Under the new lines the woohooer's flag is probably already false by then, and if it is not, the lookup returns null and the method returns before it rolls.

There is a quieter variant. If the woohooee has gone to a different rabbit hole and started the same kind of visit there, the cast succeeds, because it looks only at the type of the interaction. That sim is then cancelled and undressed in a building where nothing happened. The tour group code already compares `Target` for this reason, so I want the couple to follow the same rule.

I therefore move that test into one private lookup, `GetVisitAtTarget`, which returns the sim's visit when it is of this type and at this target, and null otherwise, including when there is no sim. The tour group loop uses it in place of its inline cast and comparison. Members who are still here gain liking as before, and the others still go to the removal list. The only difference there is that a null entry is dropped from the group instead of causing a failure.

Guarding the caught roll alone would stop the exception, but the stayer would still be woohooing alone. The motive deltas would stay in place until `Cleanup`, and the woohooer would still go through the `IsGettingItOn` block after the loop. The leaver's `Cleanup` also calls `Target.TurnOffWooHooEffect()`, so the building stops showing a woohoo while the stayer's interaction still claims one. Clearing the stayer's flag deals with these together, since the existing conditions already depend on it.

The obvious way to notice a departure is for `LoopDel` to poll the partner's current interaction and end the woohoo when the visit is gone. I reject that because the two loops need not end in the same order every time. On a normal finish the partner may complete a moment earlier and move on, and the woohooer's next callback would mistake that for a walkout and lose the results. The sim who leaves knows why it left, so that sim should pass the news on.

So right after its loop, each interaction calls `EndPartnerWooHooIfLeftEarly`. The method does nothing if the sim was not woohooing, was caught, or has `ExitReason.StageComplete` or `ExitReason.Finished`. For any other ending it picks the other member of the couple, looks up that sim's visit here, and tells it to end its woohoo. This works in both directions, because the partner is whichever of `WooHooer` and `WooHooee` is not `Actor`.

When both sims leave together, the order in which their interactions resume must not matter. If the woohooee's interaction resumes first and cleared the woohooer's flag, a joint cancellation would lose results that it gives today. `EndWooHooEarly` therefore leaves the visit alone when its own actor already has an exit reason covered by `ExitReason.Default`, the mask that the loop itself waits on. I take it that this mask includes an ordinary cancellation, which is worth confirming. A caught couple is excluded separately through `Caught`, which is set on both interactions.

The motive deltas need some care. Today they are removed only in `Cleanup`, under `mReceivedWooHooMotiveDeltas`, and that flag is never reset there. I put the removal in `RemoveWooHooMotiveDeltas`, which also clears the flag, and call it both from `Cleanup` and when the woohoo ends early. That way `Cleanup` cannot remove the same deltas twice. If the stayer later begins another woohoo in the same visit, the deltas can be added again.

For a concrete case, suppose the woohooee leaves with only `ExitReason.Canceled` while the woohooer has no exit reason. At present the woohooer keeps `IsGettingItOn` true and both deltas, and enters the results block when the loop ends. With the change, the woohooer's flag becomes false and the deltas go as soon as the woohooee's loop returns, so that block is skipped. If the woohooee leaves with `StageComplete` instead, the first check returns and the woohooer's state is untouched.

The visit buff condition follows without any change to its code. It accepts `StageComplete`, or `Finished` while not woohooing, so a stayer whose flag has been cleared now qualifies on `Finished` as well. That matches the idea that the rest of the time is an ordinary visit, and I extend the comment there to say so. The comments on `IsGettingItOn` and on the delta flag also need updating, since the first can now be cleared and the second no longer describes `Cleanup` alone.

I leave one asymmetry as it is. A woohooer who cancels keeps their own flag, so their interaction still enters the results block after the loop as it does now, and only the partner who stays is switched to an ordinary visit. If the partner disappears without its loop returning, for example through a reset, it probably never passes on the news. The lookup before the caught roll covers that case by refusing to roll, but it does not clear the flag, because an absent partner may simply have finished first.

Tests should pin down a woohooee cancelled alone, with the woohooer losing the flag and both deltas and being left out of the results. They should cover the reverse, where the woohooer leaves and the woohooee stays. A normal finish in either order, and a joint cancellation in either order, should give the same results as today. For the caught check, a certain roll should do nothing when the woohooee is elsewhere or visiting another target, and should still cancel, embarrass and undress both sims when they are together.

@@ -80,7 +80,8 @@
 
             /// <summary>
             /// The woohoo results after the loop are applied only in the interaction whose Actor is
-            /// WooHooer, so each pair receives them once.
+            /// WooHooer, so each pair receives them once. Cleared when the partner leaves early, so
+            /// that the sim who stays finishes an ordinary visit.
             /// </summary>
             public bool IsGettingItOn;
 
@@ -106,8 +107,8 @@
             private List<Sim> mTourGroup = new List<Sim>();
 
             /// <summary>
-            /// Set once the woohoo motive deltas are added, so LoopDel adds them only once and
-            /// Cleanup removes them only if they were added.
+            /// Set while the woohoo motive deltas are in place, so LoopDel adds them only once and
+            /// RemoveWooHooMotiveDeltas removes them only if they were added.
             /// </summary>
             private bool mReceivedWooHooMotiveDeltas;
 
@@ -148,12 +149,68 @@
                 // The woohoo effect is turned off here as well as after the loop, so it is also
                 // cleared when the interaction ends before reaching that point.
                 Target.TurnOffWooHooEffect();
+                RemoveWooHooMotiveDeltas();
+                base.Cleanup();
+            }
+
+            private void RemoveWooHooMotiveDeltas()
+            {
                 if (mReceivedWooHooMotiveDeltas)
                 {
                     RemoveMotiveDelta(CommodityKind.Fun);
                     RemoveMotiveDelta(CommodityKind.Social);
-                }
-                base.Cleanup();
+                    mReceivedWooHooMotiveDeltas = false;
+                }
+            }
+
+            /// <summary>
+            /// Returns the sim's current interaction if it is a visit of this type to the same
+            /// target. Returns null if there is no sim or the sim is doing something else.
+            /// </summary>
+            private VisitRabbitHoleBase<TInteraction> GetVisitAtTarget(Sim sim)
+            {
+                if (sim == null)
+                {
+                    return null;
+                }
+                VisitRabbitHoleBase<TInteraction> visit = sim.CurrentInteraction as VisitRabbitHoleBase<TInteraction>;
+                if (visit != null && visit.Target == Target)
+                {
+                    return visit;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Called after the loop. If this sim left the woohoo before it was complete, the
+            /// partner's woohoo is ended too. Being caught is not leaving early, because it
+            /// cancels both sims.
+            /// </summary>
+            private void EndPartnerWooHooIfLeftEarly()
+            {
+                if (!IsGettingItOn || Caught || Actor.HasExitReason(ExitReason.StageComplete) || Actor.HasExitReason(ExitReason.Finished))
+                {
+                    return;
+                }
+                VisitRabbitHoleBase<TInteraction> partnerVisit = GetVisitAtTarget((Actor == WooHooer) ? WooHooee : WooHooer);
+                if (partnerVisit != null)
+                {
+                    partnerVisit.EndWooHooEarly();
+                }
+            }
+
+            /// <summary>
+            /// Turns the rest of this interaction into an ordinary visit. A sim who already has an
+            /// exit reason is leaving together with the partner and is left alone.
+            /// </summary>
+            private void EndWooHooEarly()
+            {
+                if (!IsGettingItOn || Actor.HasExitReason(ExitReason.Default))
+                {
+                    return;
+                }
+                IsGettingItOn = false;
+                RemoveWooHooMotiveDeltas();
             }
 
             protected override bool InRabbitHole()
@@ -166,6 +223,9 @@
                 // and the caught check.
                 bool result = DoLoop(ExitReason.Default, LoopDel, null);
                 EndCommodityUpdates(result);
+                // The sim who leaves tells the one who stays, because only the leaver knows
+                // whether its woohoo was complete.
+                EndPartnerWooHooIfLeftEarly();
 
                 if (IsGettingItOn)
                 {
@@ -215,7 +275,8 @@
                 }
 
                 // The && binds first, so this means StageComplete, or Finished while not
-                // woohooing; a woohoo that ends with Finished gets no visit buff.
+                // woohooing; a woohoo that ends with Finished gets no visit buff. A sim whose
+                // partner left early counts as not woohooing here.
                 if (Actor.HasExitReason(ExitReason.StageComplete) || Actor.HasExitReason(ExitReason.Finished) && !IsGettingItOn)
                 {
                     Career occupationAsCareer = Actor.OccupationAsCareer;
@@ -286,8 +347,7 @@
                     List<Sim> list = new List<Sim>();
                     foreach (Sim item in mTourGroup)
                     {
-                        VisitRabbitHoleBase<TInteraction> visitRabbitHoleBase = item.CurrentInteraction as VisitRabbitHoleBase<TInteraction>;
-                        if (visitRabbitHoleBase != null && visitRabbitHoleBase.Target == Target)
+                        if (GetVisitAtTarget(item) != null)
                         {
                             Relationship relationship = Relationship.Get(Actor, item, false);
                             if (relationship != null)
@@ -314,7 +374,14 @@
                 LoopTimes++;
                 // Only the woohooer's interaction rolls, so the couple gets a single roll per
                 // check.
-                if (!IsGettingItOn || !(WooHooer == Actor) || !RandomUtil.RandomChance(baseDefinition.VisitTuning.VisitWooHooChanceForCaught))
+                if (!IsGettingItOn || !(WooHooer == Actor))
+                {
+                    return;
+                }
+                // Nobody is caught when the woohooee is no longer visiting this target. The woohoo
+                // isn't ended here, because the woohooee may simply have finished first.
+                VisitRabbitHoleBase<TInteraction> wooHooeeInteraction = GetVisitAtTarget(WooHooee);
+                if (wooHooeeInteraction == null || !RandomUtil.RandomChance(baseDefinition.VisitTuning.VisitWooHooChanceForCaught))
                 {
                     return;
                 }
@@ -326,15 +393,11 @@
                 Actor.BuffManager.AddElement(BuffNames.Embarrassed, baseDefinition.VisitBuffOrigin);
                 RequestWalkStyle(Sim.WalkStyle.Run);
                 Actor.SwitchToOutfitWithoutSpin(OutfitCategories.Naked);
-                if (WooHooee != null)
-                {
-                    WooHooee.BuffManager.AddElement(BuffNames.Embarrassed, baseDefinition.VisitBuffOrigin);
-                    VisitRabbitHoleBase<TInteraction> wooHooeeInteraction = WooHooee.CurrentInteraction as VisitRabbitHoleBase<TInteraction>;
-                    wooHooeeInteraction.Caught = true;
-                    WooHooee.AddExitReason(ExitReason.Canceled);
-                    wooHooeeInteraction.RequestWalkStyle(Sim.WalkStyle.Run);
-                    WooHooee.SwitchToOutfitWithoutSpin(OutfitCategories.Naked);
-                }
+                WooHooee.BuffManager.AddElement(BuffNames.Embarrassed, baseDefinition.VisitBuffOrigin);
+                wooHooeeInteraction.Caught = true;
+                WooHooee.AddExitReason(ExitReason.Canceled);
+                wooHooeeInteraction.RequestWalkStyle(Sim.WalkStyle.Run);
+                WooHooee.SwitchToOutfitWithoutSpin(OutfitCategories.Naked);
 
                 // The localization key ends in a number picked by RandomUtil.GetInt(1, 2), and the
                 // notification is shown only if the actor is selectable.
